Initialize quietly does nothing when it is given an Id that matches no liquidity exposure product type. An instance that already held an entry keeps those old values, and a fresh one stays blank. The caller gets no sign that anything went wrong. The most likely mistake is passing the FormPFId code (1 to 29) instead of the Id (15 to 43), because the two look alike. An unknown Id should fail loudly and leave the instance untouched. The message should give the valid range and, when the value is a FormPFId, which Id was meant.

Today Initialize looks the Id up in FormPFAllLiquidityExposureProductTypes with FirstOrDefault. If nothing matches, it returns without touching the instance. The inline comment even says so: Initialize(1) finds nothing and leaves the instance as it was. A fresh object therefore stays at Name null, FormPFId 0 and Id 0. An object that was earlier loaded with 15 keeps the US treasury values even though the caller asked for something else. Either way the caller goes on with data that does not match the Id it passed, and nothing reports it.

The cause is that a null match is treated as a normal outcome. Every entry has Id equal to FormPFId plus 14, and both numbers are plain ints. Passing the code where the Id is expected is an easy slip, and it is exactly the case the current code swallows.

I want an unknown Id to throw ArgumentOutOfRangeException with the parameter name "id" and the value passed. The throw happens before any field is assigned, so the instance really is left as it was and is never half-loaded.

I also considered resetting the instance to a blank state on a miss. That removes the stale values, but it still hides the mistake, and a blank instance compares equal to any other blank one under Equals. I also considered validating inside the FormPFId setter. That would not catch a wrong Id at all, and it could interfere with how instances are filled in elsewhere. The exception is the only choice that tells the caller what went wrong.

The message is built in a small private static helper so that Initialize stays readable. It reads the valid range from the lookup table with Min and Max over Id rather than hard-coding 15 and 43, so it stays correct if entries are added. It then checks whether the value is the FormPFId of some entry and, if so, names that entry and its Id.

One subtlety matters. The codes run from 1 to 29 and the Ids from 15 to 43, so 15 to 29 are valid in both roles. Initialize(20) finds Id 20, SovereignBondsLocal, and loads it exactly as it does today. There is no way to tell a mistaken code in that overlap from a genuine Id. So the hint can only appear for 1 to 14, and values above 43, below 1, or 0 get the range message alone.

Two examples. Initialize(1) today leaves a fresh instance at Name null, FormPFId 0, Id 0 and returns normally. After the change it throws, and the message says no product type has Id 1, that valid Ids run from 15 to 43, and that 1 is the FormPFId of "Sovereign Bonds - US treasury securities", whose Id is 15. Initialize(44) today also silently does nothing. After the change it throws with only the range part, since no entry has code 44. Initialize(15) through Initialize(43) behave exactly as before.

This is a behaviour change that callers will notice: a call that used to be a silent no-op now throws. The base class or a loading path may call Initialize with 0 or another placeholder for "no product type", and that still has to be checked. The inline comments in Initialize and the header comment must now describe the rejection instead of the silent return, and Initialize gains a summary naming the exception. Tests should cover several things. Each of 15 to 43 should load the matching entry. Values 1 and 14 should throw with the FormPFId hint, and 0 and 44 should throw without it. A previously initialised instance should keep its Name, FormPFId and Id after a rejected call. Initialize(20) should still load the municipal bonds entry.

@@ -2,7 +2,8 @@
  * Product categories for the liquidity exposure section of the FormPF report, each with a long
  * display name, an integer FormPFId from 1 to 29 and an Id from 15 to 43.
  * FormPFAllLiquidityExposureProductTypes is the lookup table that Initialize searches to copy an
- * entry onto an instance by Id. Unlike the other lookup classes, the code here is an int and Name
+ * entry onto an instance by Id; an Id that matches no entry is rejected with an exception. Unlike
+ * the other lookup classes, the code here is an int and Name
  * is redeclared in this class, so equality and hashing run over this class's Name and the int
  * code.
  */
@@ -130,19 +131,42 @@
         /// </summary>
         public int FormPFId { get { return _formPFId; } set { _formPFId = value; } }
 
+        /// <summary>
+        /// Copies the entry whose Id equals id onto this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No entry has this Id; the instance is left unchanged.
+        /// </exception>
         public override void Initialize(int id)
         {
             LiquidityExposureProductType lept;
             // The search is by Id, not FormPFId: Initialize(15) loads the US treasury entry, while
-            // Initialize(1) finds nothing and leaves the instance as it was.
+            // Initialize(1) matches no Id and is rejected.
             lept = FormPFAllLiquidityExposureProductTypes.FirstOrDefault(x => x.Id == id);
-            // A null match means the Id lies outside 15 to 43.
+            // A null match means the Id lies outside 15 to 43; nothing has been assigned yet, so
+            // throwing leaves the instance exactly as it was instead of silently keeping old values.
             if (lept == null)
-                return;
+                throw new ArgumentOutOfRangeException("id", id, DescribeUnknownId(id));
             // Assigns this class's Name, so the base member keeps whatever it held.
             Name = lept.Name;
             FormPFId = lept.FormPFId;
             Id = lept.Id;
+        }
+
+        /// <summary>
+        /// Builds the message for an Id that matches no entry. The valid range comes from the
+        /// lookup table, and when the value is some entry's FormPFId the message names the Id that
+        /// was probably meant. Codes 15 to 29 are also valid Ids, so only 1 to 14 can get the hint.
+        /// </summary>
+        private static string DescribeUnknownId(int id)
+        {
+            int minId = FormPFAllLiquidityExposureProductTypes.Min(x => x.Id);
+            int maxId = FormPFAllLiquidityExposureProductTypes.Max(x => x.Id);
+            string message = String.Format("No liquidity exposure product type has Id {0}; valid Ids run from {1} to {2}.", id, minId, maxId);
+            LiquidityExposureProductType byCode = FormPFAllLiquidityExposureProductTypes.FirstOrDefault(x => x.FormPFId == id);
+            if (byCode != null)
+                message += String.Format(" {0} is the FormPFId of \"{1}\", whose Id is {2}.", id, byCode.Name, byCode.Id);
+            return message;
         }
 
         protected bool Equals(LiquidityExposureProductType other)
